The scan thread's step loop exists twice: once for the forward leg and again, almost line for line, for the return leg of a Bidirectional scan. The two copies differ only in the direction number shown, the sign of the move, and a few comments. Any change to how a step moves, waits, dwells or reacts to a refused move has to be made twice, and the copies can drift apart. Make both legs run the same step logic. Scan behaviour must not change: the moves, the step readout texts, the stop handling and the point where the mode is consulted all stay as they are.

Today `backgroundThread_RunScanCycle` wraps its work in a bare block. Inside it, a `for` loop over `cpt` from 1 to `m_ScanStepNbr` makes each forward step. Each step does the following:

- posts "Direction: 1, Step: n" to `currentStepTextBox` through `BeginInvoke`
- calls `MoveRelative(this.m_ScanStep, out errStr)`, and on refusal clears `m_ScanCycleIsStarted`, resets the event and the status, shows the error and returns
- calls `ResetStatus`
- sleeps a third of `m_NominalpollingRate`
- waits on `m_ScanCycle_IsReady` for `timeoutMS`
- sleeps `m_dwell_ms`
- returns if `CheckScanCycleIsStopped` says so

After that, `if (1 == currentSelectedModeIndex)` repeats the same loop body, copied in full. The copy posts "Direction: 2" and moves by `-this.m_ScanStep`. Nothing else differs, so the second copy is pure duplication of a sequence that is easy to get subtly wrong.

The obvious alternative is to compute a leg count from the mode up front and loop over it. That would change behaviour. The mode index is filled in asynchronously: the lambda posted with `modeComboBox.BeginInvoke` writes the captured `currentSelectedModeIndex`, which starts at 0. The current code reads that value only after the whole first leg has run. Reading it before the first move could still see 0 and silently turn a Bidirectional scan into a Unidirectional one.

So I keep the check where it is now. An outer `for` over `direction` from 1 to 2 replaces the bare block and reuses its existing braces. At the top of the second pass, it breaks out unless `currentSelectedModeIndex` is 1. The signed step is computed once per pass as `m_ScanStep` for direction 1 and `-m_ScanStep` for direction 2. The single inner loop then serves both legs. A helper method taking the direction and step would also work. However, the refused-move and stop paths `return` from the thread body, so a helper would need a result code and a check at each call site. The nested loop keeps those early returns exactly as they are.

The step readout needs care with closures. In C# the `for` loop variable is one variable shared across iterations. Capturing `direction` directly in the posted lambda could therefore show a later value if the UI thread runs the update late. The code already copies `cpt` into `currentStep` for the same reason, so I copy `direction` into a local as well. The text is now built as "Direction: " + that local + ", Step: " + currentStep. For the values 1 and 2 this produces exactly the old strings.

Example one: Bidirectional, step 0.5, 4 steps, set point 10.
- Now: the first loop moves +0.5 four times to 12, then the if-block moves -0.5 four times back to 10. The readouts run "Direction: 1, Step: 1" through "Direction: 2, Step: 4".
- After the change: the first pass moves +0.5 four times. The second pass finds the index is 1, takes step -0.5 and moves four times back to 10, with the same readouts.

Example two: Unidirectional, same values.
- Now: after the first loop the if-condition fails and control reaches the end-of-scan resets.
- After the change: the second pass hits the break, and the same resets run because the outer loop simply ends.

A stop during the first leg still returns from inside the inner loop before direction 2 begins. A refused move on either leg still clears the started flag, resets the event and the status, shows the same "Scan cycle::MoveRelativeWithResponse::Error" message and returns. If `m_ScanStepNbr` is 0 or negative, the inner loop runs zero times on each pass, as both loops did before. The comment that explained the second leg sits above the removed block, so I move its content above the outer loop and reword it for passes. The constructor's remark that index 1 means Bidirectional stays true.

A test should pin down three things:
- For a Bidirectional run with a stub interface, the sequence of `MoveRelative` arguments is +step repeated n times followed by -step repeated n times.
- For Unidirectional, only the n forward moves happen.
- A stop raised during the first leg prevents any negative move.

A test should also check that the posted texts still read "Direction: 1, Step: k" and "Direction: 2, Step: k".

@@ -361,21 +361,33 @@
                 if (this.CheckScanCycleIsStopped())
                     return;
 
-                {
-                    //Unidirectional
+                // Direction 1 moves by m_ScanStep. Direction 2 runs only when index 1
+                // (Bidirectional) was read, with the same number of steps of -m_ScanStep. With step
+                // 0.5 and 4 steps from 10, the stage goes to 12 and back to 10. A stop during the
+                // first direction returns before the second one begins.
+                for (int direction = 1; direction <= 2; direction++)
+                {
+                    // The mode is consulted only once the first direction is done, so the posted
+                    // read above has had the whole first leg to complete.
+                    if (2 == direction && 1 != currentSelectedModeIndex)
+                        break;
+
+                    double step = (1 == direction) ? this.m_ScanStep : -this.m_ScanStep;
                     for (int cpt = 1; cpt <= this.m_ScanStepNbr; cpt++)
                     {
-                        // The posted update gets its own copy of the step, which the loop changes on.
+                        // The posted update gets its own copies of the direction and step, which
+                        // the loops change on.
                         int currentStep = cpt;
+                        int currentDirection = direction;
                         currentStepTextBox.BeginInvoke(new Action(() =>
                         {
-                            this.currentStepTextBox.Text = "Direction: 1, Step: " + currentStep.ToString();//1 for first direction
+                            this.currentStepTextBox.Text = "Direction: " + currentDirection.ToString() + ", Step: " + currentStep.ToString();
                             currentStepTextBox.Refresh();
                         }));
 
                         // A refused move ends the scan at once, and the stage stays wherever the
                         // previous step put it.
-                        if (!m_DLSInterface.MoveRelative(this.m_ScanStep, out errStr))
+                        if (!m_DLSInterface.MoveRelative(step, out errStr))
                         {
                             m_ScanCycleIsStarted = false;
                             m_ScanCycle_IsReady.Reset();
@@ -398,48 +410,6 @@
                         //check scan cycle is stopped
                         if (this.CheckScanCycleIsStopped())
                             return;
-                    }
-
-                    // A second leg runs only when index 1 (Bidirectional) was read, with the same
-                    // number of steps of -m_ScanStep. With step 0.5 and 4 steps from 10, the stage
-                    // goes to 12 and back to 10. A stop during the first leg returns before this
-                    // point.
-                    if (1 == currentSelectedModeIndex)
-                    {
-                        //Bidirectional
-                        for (int cpt = 1; cpt <= this.m_ScanStepNbr; cpt++)
-                        {
-                            int currentStep = cpt;
-                            currentStepTextBox.BeginInvoke(new Action(() =>
-                            {
-                                this.currentStepTextBox.Text = "Direction: 2, Step: " + currentStep.ToString();//2 for second direction
-                                currentStepTextBox.Refresh();
-                            }));
-
-                            if (!m_DLSInterface.MoveRelative(-this.m_ScanStep, out errStr))
-                            {
-                                m_ScanCycleIsStarted = false;
-                                m_ScanCycle_IsReady.Reset();
-                                m_DLSInterface.ResetStatus();
-
-                                MessageBox.Show("Scan cycle::MoveRelativeWithResponse::Error. Message = " + errStr, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                return;
-                            }
-                            m_DLSInterface.ResetStatus();
-
-                            //Wait for command err to be captured
-                            Thread.Sleep(m_DLSInterface.m_NominalpollingRate / 3);
-
-                            //wait to return to READY status
-                            m_ScanCycle_IsReady.WaitOne(timeoutMS);
-
-                            //Dwell time
-                            Thread.Sleep(this.m_dwell_ms);
-
-                            //check scan cycle is stopped
-                            if (this.CheckScanCycleIsStopped())
-                                return;
-                        }
                     }
                 }
 
